Whether the system is actually recording depends on three things: the recorder being online, the system recording flag and the local recording flag. Today that rule exists only as a note on two properties, so every client has to combine the values itself and listen to three separate change events, which also fire when nothing has changed. Clients should be able to read the actual recording status from SystemComm directly and be notified only when that status really changes, including when the recorder goes offline during recording. Existing properties and events must keep behaving as they do.

The comments on SystemRecording and LocalRecording both say that the actual recording status is determined by Online, SystemRecording and LocalRecording together. That is the definition a client cares about, yet it lives only in prose. The class holds or can reach all three inputs, but it offers no member that gives the combined answer, so the rule has to be rebuilt wherever a recording indicator is needed.

Rebuilding it is easy to get wrong. A client has to subscribe to SystemRecordingChanged, LocalRecordingChanged and RecorderOnlineChanged, recompute on each, and remember its previous result to know whether anything happened. The setters raise their events on every assignment, so a repeated value looks the same as a real transition. The client code I know of waits for SystemRecording and LocalRecording as separate conditions after having checked RecorderOnline earlier, which shows how the combination gets spread around.

I want one read-only property, ActualRecording, and one event, ActualRecordingChanged. The name follows the wording of the existing notes. The property is read-only because it is a conclusion from three other values; a setter would let a caller contradict them. The event carries EventArgs.Empty and has a public raising method, like its neighbours, so that it feels the same to use as the others.

The getter computes the answer each time from RecorderOnline and the two backing fields instead of returning a stored result. The alternative is to store the combination and refresh it after each setter, but then a SystemRecordingChanged listener that reads ActualRecording would see the value from before the assignment. With a live getter, a listener of either recording flag already sees the combination that includes the new flag.

The event still needs some memory, since it should fire on transitions only. I keep the last announced result in a separate field and compare against it. It starts as false, which matches the property at construction, because the two recording flags are probably false until a message or the recorder says otherwise. I considered making the existing events fire only on change as well, but listeners may rely on being refreshed by every assignment, so those setters keep raising exactly as they do.

The check runs after the existing event in both recording setters. Take a recorder that is online with LocalRecording true and SystemRecording false, and assign SystemRecording = true. Under the present lines SystemRecordingChanged fires and nothing states the overall result. Under the new lines SystemRecordingChanged fires first, then ActualRecordingChanged fires once, and ActualRecording reads true. If true is assigned again, SystemRecordingChanged fires again as it does now, while the new event stays silent because the announced result is already true.

The recorder's online state is the third input, and it has no setter here. I do not need another hook for it, because the handler for the recorder's OnlineChanged always assigns LocalRecording after raising RecorderOnlineChanged. That assignment goes through the setter, so the check runs even if the flag keeps its value. Suppose recording is in progress, the recorder drops offline and its RecordStatus still says recording. LocalRecording is then assigned true once more; today only RecorderOnlineChanged and LocalRecordingChanged fire, both leaving the client to draw the conclusion. With the check, the combination is now false, so ActualRecordingChanged fires and the property reads false.

There is one moment worth documenting. RecorderOnlineChanged is raised before LocalRecording is recomputed, so a listener that reads ActualRecording at that point gets an answer based on the previous local flag. Reordering the handler would fix that but would also change what existing listeners observe, so I keep the order and say so in the comment. The new event is not affected, because it is evaluated after the fresh value is in place.

Threading deserves some care. The system flag and the local flag come from different sources, so their setters may well run on different threads, though that still has to be checked. Without protection, one thread could compute false, be overtaken by another that announces true, and then store its outdated false, leaving the remembered value wrong. I compute and store under a lock, so whichever check comes last works from both assignments. The event is raised outside the lock so that a slow listener, or one that calls back into this object, cannot hold it.

Raising outside the lock means two quick transitions could in principle reach listeners close together or out of order. That is acceptable, because the event carries no value and listeners read the property, which always gives the current combination. Nested assignments work too: if a SystemRecordingChanged listener itself sets LocalRecording, the inner check announces the transition and the outer one finds nothing new to report.

If a listener of one of the existing events throws, the check behind it in that setter does not run. I accept this, since moving the check in front would put the new event ahead of the old ones, and wrapping listeners in a try would be a new policy for this class. Nothing is lost for good: the remembered result stays as it was, so the next assignment to either recording flag compares against it and announces the difference.

A test should pin down that ActualRecording is true only when all three inputs are true, that a repeated assignment raises the existing event but not the new one, and that setting either flag to false during recording raises the new event exactly once. It should also cover the recorder going offline while its status still says recording. A listener that records the property's value inside the new event would confirm that what it reads matches the transition. I also extend the header comment and the two notes, so that the rule points to the member that now implements it.

@@ -5,6 +5,8 @@
  * service to a session or database MessageSwitch, whose handlers assign the public properties;
  * each setter raises its change event. A recorder object built on the same connection supplies
  * local recording status, errors and file events, which are re-raised with this object as sender.
+ * The actual recording status combines the recorder's online state with the system and local
+ * recording flags; its event is raised only when the combined result changes.
  * Start starts queue processing and then broadcasts status requests, Stop stops the queue, and the
  * record methods broadcast session commands without changing local state.
  */
@@ -61,6 +63,13 @@
         /// Starts as true and stays so until a status message reports IsPrivate.
         /// </summary>
         bool _isPublic = true;
+        /// <summary>
+        /// The combined recording result that listeners were last told about. It is compared and
+        /// replaced only while holding _actualRecordingLock, because the recording flags may be
+        /// assigned from different threads.
+        /// </summary>
+        bool _announcedActualRecording;
+        readonly object _actualRecordingLock = new object();
 
         // Recording event declaration
         short _recErrorCode;
@@ -80,6 +89,11 @@
         public event EventHandler DatabaseOnlineChanged;
         public event EventHandler MasterStartedChanged;
         public event EventHandler IsPublicChanged;
+        /// <summary>
+        /// Raised only when the value of ActualRecording really changes, while the events above are
+        /// raised on every assignment of their property.
+        /// </summary>
+        public event EventHandler ActualRecordingChanged;
         /// <summary>
         /// Unlike the change events, the recorder and file events carry the arguments received from
         /// the recorder object.
@@ -147,6 +161,7 @@
 
         /// <summary>
         /// Gets or sets the System Recording Status. NOTE: Actual recording status is determined by(Online && SystemRecording && LocalRecording)
+        /// Read ActualRecording for that combined result.
         /// </summary>
         public bool SystemRecording
         {
@@ -155,11 +170,13 @@
             {
                 _systemRecording = value;
                 OnSystemRecordingChanged();
+                UpdateActualRecording();
             }
         }
 
         /// <summary>
         /// Gets or sets the Local Recording Status. NOTE: Actual recording status is determined by(Online && SystemRecording && LocalRecording)
+        /// Read ActualRecording for that combined result.
         /// </summary>
         public bool LocalRecording
         {
@@ -168,7 +185,19 @@
             {
                 _localRecording = value;
                 OnLocalRecordingChanged();
-            }
+                UpdateActualRecording();
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual recording status: true only while the recorder is online and both
+        /// SystemRecording and LocalRecording are true.
+        /// </summary>
+        public bool ActualRecording
+        {
+            // Computed on each read, so listeners of the separate recording events already see
+            // the combination that includes the new flag.
+            get { return RecorderOnline && _systemRecording && _localRecording; }
         }
 
         /// <summary>
@@ -386,6 +415,41 @@
             if (LocalRecordingChanged != null)
             {
                 LocalRecordingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ActualRecordingChanged event.
+        /// </summary>
+        public void OnActualRecordingChanged()
+        {
+            if (ActualRecordingChanged != null)
+            {
+                ActualRecordingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current ActualRecording value with the last announced one and raises the
+        /// ActualRecordingChanged event when they differ.
+        /// </summary>
+        private void UpdateActualRecording()
+        {
+            bool changed;
+
+            // The value is read inside the lock, so the last caller always works from the newest
+            // flags.
+            lock (_actualRecordingLock)
+            {
+                bool current = ActualRecording;
+                changed = (current != _announcedActualRecording);
+                _announcedActualRecording = current;
+            }
+
+            // Raised outside the lock, so a listener can never hold it.
+            if (changed)
+            {
+                OnActualRecordingChanged();
             }
         }
 
@@ -557,11 +621,13 @@
         private void _recorderEventObject_OnlineChanged(object sender, EventArgs e)
         {
             // Raised before LocalRecording is recomputed, so RecorderOnlineChanged listeners still
-            // see the previous LocalRecording value.
+            // see the previous LocalRecording value, and an ActualRecording based on it.
             OnRecorderOnlineChanged();
 
             // Recomputed from the recorder's current record status, because a status change may
-            // have been missed while the recorder was offline.
+            // have been missed while the recorder was offline. The setter also re-evaluates
+            // ActualRecording, so the new online state is taken into account even when the local
+            // flag keeps its value.
             LocalRecording = (_recorderEventObject.RecordStatus == EVTEVO.Recording.RecorderStatus.recording);
         }
 
